The settings panel and the three panels it opens (change password, join a subject, join a group) have no way to close them from inside. A user who opens one has to find and tap the same button that opened it again. For the sub-panels, that button sits in the settings panel behind them. The ranking and chat panels already have a Close button. Each of these four panels should get one too. Closing a sub-panel should leave the settings panel open. Closing the subject panel should not fetch the subject list again.

Build creates four panels whose only way out is their opening button. The configuration panel is made with Panel("PanelConfiguration", canvas) and holds six buttons: account, change password, join subject, join group, logout and exit. None of them hides the panel. The only control wired to btnActiveOrDisable is btnConfiguration in the bottom bar. The password, subject and group panels are made with Panel under config. They contain inputs, a dropdown, submit or add buttons and warnings, but nothing that hides the panel itself. Each can only be closed by tapping its opening button in the configuration panel again, and that panel probably sits partly behind the sub-panel.

The ranking panel already shows the pattern the rest should follow. It has a btnCloseRanking button labelled "Close" that calls btnActiveOrDisable_PanelRanking, the same handler btnRanking uses. The chat panel has btnCloseChat calling btnActiveOrDisable_PanelChat, plus a second handler, CancelInvoke. So the scene already treats "a close button that calls the opening toggle" as the way to dismiss a panel. The configuration family is the gap.

I want one helper that builds a close button inside a panel and binds it to a given toggle. It creates the button with the "Close" caption and image: true, exactly as the two existing close buttons are made, and returns the Button so a caller can add more handlers. I then use it in six places. It builds the new close buttons on the configuration, password, subject and group panels, and it replaces the two hand-built calls for ranking and chat, so every close button in the scene is made one way. Routing the ranking and chat buttons through it changes nothing about them. The names stay btnCloseRanking and btnCloseChat, the caption stays "Close", and the same script and method are bound. The chat's second handler, CancelInvoke, is still added to the returned button.

The helper's script parameter is typed as MonoBehaviour. SceneKit.Button and SceneKit.Click already accept choose_worksheet, chat, DownloadFicha and toggleInfo as their target, so the parameter they take is probably MonoBehaviour or something broader, like Component or Object. A MonoBehaviour argument converts to any of those, so the helper compiles either way. This still has to be checked against SceneKit's signature.

I bind each new button to an existing toggle method and add nothing new on the script side. The configuration close calls btnActiveOrDisable, the password close calls btnActiveOrDisable_PanelChangePassword, the subject close calls btnActiveOrDisable_panelSubject, and the group close calls btnActiveOrDisable_panelGroup. All four are already invoked by name from buttons in this method, so they exist and are reachable through SceneKit.Button. They are probably toggles rather than plain "hide" methods. A close button can only be tapped while its panel is visible, so the toggle always runs from the shown state and hides the panel. It is the same reasoning the ranking panel already relies on.

The subject panel is the one place where copying the opening button would be wrong. btnJoinSubject has two handlers, the toggle and get_Subject_onClick, which presumably requests the subject list from the server. If the close button copied both, closing the panel would start a fetch for a panel that is going away. So the subject close binds only the toggle, and I say so in a comment next to it.

Nesting matters for how the sub-panel buttons behave. The password, subject and group panels are children of config, and Panel's comment already says a child stays hidden while its parent is inactive. Closing a sub-panel therefore hides only that sub-panel, and the configuration panel stays open behind it, which is what the task asks for. Closing the configuration panel with a sub-panel still open hides both in the hierarchy. The sub-panel keeps its own active flag, though, so the next time the configuration panel opens, that sub-panel shows again. That matches what happens today when btnConfiguration is tapped twice, so the new button does not change that behaviour, and I leave it alone.

Here is one concrete case. Today, after tapping btnConfiguration and then btnChangePassword, both PanelConfiguration and PanelChangePassword are active, and the only way to dismiss the password form is to tap btnChangePassword again. With the new lines, the form has a btnClosePassword button. Tapping it runs btnActiveOrDisable_PanelChangePassword, so PanelChangePassword goes inactive while PanelConfiguration stays active with its seven buttons.

A second case: today, with only the configuration panel open, the user must go back to btnConfiguration on the canvas. With the new lines, btnCloseConfiguration inside the panel runs btnActiveOrDisable and the panel disappears, with the same result as the bottom-bar button.

Object order and names matter in a scene built by name lookups. The new buttons are named btnCloseConfiguration, btnClosePassword, btnCloseSubject and btnCloseGroup. None of these clashes with an existing name, so the Find calls for btnChat and the help labels still resolve as before. Each new close button is created after the panel's existing children, except on the configuration panel, where the password, subject and group panels are created after it. I place it after the last control of each panel: after the exit button, after the password warnings, after the subject and group Warning calls. Earlier children keep their indexes, but the password, subject and group panels each move one index later under the configuration panel. The one index lookup in the file, GetChild(1) on the worksheet prefab, is untouched.

I also considered translations. language has fields for most captions here but none for the existing ranking or chat close buttons, and none for the new ones. So the new buttons show the English "Close" caption just as the ranking and chat close buttons already do. Giving language a field is a change to another class, and the task does not ask for it.

The comment above Panel says a panel is "hidden until its button opens it". That is still true, but I extend it to say that the panels also carry a close button from the helper. The ranking comment that says the close button calls the same toggle as btnRanking stays accurate and stays above the helper call.

A test of the built scene should pin down the following. Each of PanelConfiguration, PanelChangePassword, Panel_joinSubject and Panel_joinGroup has a child Button whose persistent listener is the matching toggle on choose_worksheet. btnCloseSubject has exactly one listener, not get_Subject_onClick. btnCloseRanking still has one listener, and btnCloseChat still has two, in the order toggle then CancelInvoke. A play-mode check that opening the password panel and pressing its close button leaves PanelConfiguration active would cover the nesting behaviour.

The scene's entry point and its registration are unchanged. SceneKit still maps "choose_worksheet" to WorksheetScene.Build, and Build keeps its signature. Every field it sets on choose_worksheet, chat, DownloadFicha, refresh_data and language is set to the same object as before. The visible differences are the four new Close buttons and nothing else.

@@ -93,6 +93,9 @@
 		Button joinGroup = SceneKit.Button("btnJoinGroup", config, "Join a group", choose, "btnActiveOrDisable_panelGroup", image: true);
 		Button logout = SceneKit.Button("btnLogout", config, "Log out", choose, "logout", image: true);
 		Button quit = SceneKit.Button("btnQuit", config, "Exit", choose, "onClick_Exit", image: true);
+		// The configuration panel can also be closed from inside: its close button calls the same
+		// toggle as btnConfiguration in the bottom bar.
+		Close("btnCloseConfiguration", config, choose, "btnActiveOrDisable");
 
 		// The password panel is a child of the configuration panel. It can only show while that
 		// panel is active, even after its own SetActive(true).
@@ -110,6 +113,9 @@
 		choose.warningTrue = SceneKit.Obj("warningTrue", password, typeof(Image)).GetComponent<Image>();
 		choose.warningFalse = SceneKit.Obj("warningFalse", password, typeof(Image)).GetComponent<Image>();
 		choose.txtWarning = SceneKit.Label("txtWarning", password, string.Empty);
+		// Closing the password panel hides only this child; the configuration panel stays open
+		// behind it.
+		Close("btnClosePassword", password, choose, "btnActiveOrDisable_PanelChangePassword");
 
 		GameObject subject = Panel("Panel_joinSubject", config);
 		choose.Panel_joinSubject = subject;
@@ -120,6 +126,9 @@
 		// The out parameters write the warning's four parts straight into choose_worksheet's
 		// fields, with names suffixed by Subject.
 		Warning(subject, "Subject", out choose.imgWarningSubject, out choose.warningTrueSubject, out choose.warningFalseSubject, out choose.txtWarningSubject);
+		// Only the toggle is bound, not get_Subject_onClick as on btnJoinSubject: closing the
+		// panel must not fetch the subjects again.
+		Close("btnCloseSubject", subject, choose, "btnActiveOrDisable_panelSubject");
 
 		GameObject group = Panel("Panel_joinGroup", config);
 		choose.Panel_joinGroup = group;
@@ -130,6 +139,7 @@
 		// Same as the subject warning, with the suffix Group, for example imgWarningGroup and
 		// txtWarningGroup.
 		Warning(group, "Group", out choose.imgWarningGroup, out choose.warningTrueGroup, out choose.warningFalseGroup, out choose.txtWarningGroup);
+		Close("btnCloseGroup", group, choose, "btnActiveOrDisable_panelGroup");
 
 		// The rankings: school, country, world and the subject's competition.
 		GameObject ranking = Panel("PanelRanking", canvas);
@@ -144,7 +154,7 @@
 		choose.content_ranking = SceneKit.Obj("content_ranking", rankingList);
 		rankingList.GetComponent<ScrollRect>().content = choose.content_ranking.GetComponent<RectTransform>();
 		// The close button calls the same toggle as btnRanking.
-		SceneKit.Button("btnCloseRanking", ranking, "Close", choose, "btnActiveOrDisable_PanelRanking", image: true);
+		Close("btnCloseRanking", ranking, choose, "btnActiveOrDisable_PanelRanking");
 		choose.prefab_panel_jogador = RankingRow();
 
 		// The chat receives the year dropdown and stores it as Dropdown_year. It also builds the
@@ -322,7 +332,7 @@
 		SceneKit.On(script.InputFieldMessage.onValueChanged, script, "onValueChange_inputFieldMessage");
 		script.btnSendChat = SceneKit.Button("btnSendChat", panel, "Send", script, "btn_sendMessage", image: true);
 		script.btnSendChat.interactable = false;
-		Button close = SceneKit.Button("btnCloseChat", panel, "Close", script, "btnActiveOrDisable_PanelChat", image: true);
+		Button close = Close("btnCloseChat", panel, script, "btnActiveOrDisable_PanelChat");
 		// The second handler calls MonoBehaviour.CancelInvoke on the chat script itself.
 		SceneKit.Click(close, script, "CancelInvoke");
 		script.btnChat = Find<Button>(canvas, "btnChat");
@@ -351,7 +361,15 @@
 		text.gameObject.SetActive(false);
 	}
 
-	// A panel, hidden until its button opens it.
+	// The close button of a panel: a "Close" button inside the panel bound to the toggle that
+	// opens it. The button is returned so a caller can add more handlers, as the chat does.
+	static Button Close(string name, GameObject panel, MonoBehaviour script, string toggle)
+	{
+		return SceneKit.Button(name, panel, "Close", script, toggle, image: true);
+	}
+
+	// A panel, hidden until its button opens it. The panels built here also get a close button
+	// from Close.
 	static GameObject Panel(string name, GameObject parent)
 	{
 		GameObject go = SceneKit.Obj(name, parent, typeof(Image));
